GetOverallSummary and GetCurrentTitleSummary turn the native time stamp into a DateTime even when the native call reports failure. A stamp above the range DateTime can hold makes them throw instead of returning false. Both should return DateTime.MinValue in those cases.

Both summary wrappers call their native counterpart, then convert the raw 64-bit stamp. The only special case is zero, which becomes DateTime.MinValue. Anything else goes through DateTime.FromFileTime((Int64)_time), and the bool from the native call plays no part in that. So a failed call still has whatever it left in `time` converted. Two kinds of value break FromFileTime. A stamp above Int64.MaxValue wraps to a negative number after the cast. A positive stamp that lands past DateTime.MaxValue is also out of range. Either one throws ArgumentOutOfRangeException, so the caller gets an exception instead of the bool the method promises. For example, 0xFFFFFFFFFFFFFFFF casts to -1 and throws today. With the fix it gives DateTime.MinValue, and the native result is returned unchanged.

The wrappers already use DateTime.MinValue to mean "no time stamp", so I extend that meaning to failed calls and unrepresentable stamps. I don't add a new exception. Catching ArgumentOutOfRangeException around the call would also work, but an explicit bound is clearer. The largest valid file time is DateTime.MaxValue.Ticks minus the ticks of 1 January 1601 UTC, so I compute that once. Both wrappers need the same rule, so it goes into one private helper. The two copies can no longer drift apart, and the "differing only in which native call" note on the title summary stays true.

Valid stamps are unaffected. With a successful call, 864000000000 still gives 2 January 1601 UTC, shown in local time. A stamp exactly at the bound becomes DateTime.MaxValue in UTC. FromFileTime then converts to local time, and that conversion probably clamps rather than throws. Failed calls now always report DateTime.MinValue. The existing assertion that GetOverallSummary(3, ...) returns false only checks the bool, so it still holds. The inline comment that says the time is converted whether or not the call succeeded becomes false and needs rewriting.

A test should check three things. A failing summary call yields DateTime.MinValue. A successful call still gets a real time. A native stamp of UInt64.MaxValue yields DateTime.MinValue rather than an exception.

@@ -61,7 +61,8 @@
   /// <summary>
   /// Zero from the native side becomes DateTime.MinValue rather than the 1601 epoch; a nonzero
   /// value such as 864000000000 (one day of 100-nanosecond ticks) becomes 2 January 1601 UTC, given
-  /// in local time because FromFileTime returns local time.
+  /// in local time because FromFileTime returns local time. A failed call, or a value beyond what
+  /// DateTime can hold, also gives DateTime.MinValue.
   /// </summary>
   public static bool GetOverallSummary(
     UInt32 userIndex,
@@ -71,14 +72,26 @@
     out UInt32 joules )
   {
     UInt64 _time;
-    // The native call runs on every call and its bool is returned unchanged; the time is converted
-    // whether or not that call reported success.
+    // The native call runs on every call and its bool is returned unchanged; the time is only
+    // converted when that call reported success.
     bool ret = KinectFitness.GetOverallSummary_INTERNAL(
       userIndex, out _time, out averageMET, out durationSec, out joules );
-    // Convert 100-nanosecond intervals since 1601 directly to DateTime.
-    time = (_time == 0) ? DateTime.MinValue : DateTime.FromFileTime( (Int64)_time );
+    time = KinectFitness.FileTimeToDateTime( ret, _time );
     return ret;
   }  // GetOverallSummary()
+
+  /// Largest file time that DateTime can represent.
+  private static readonly UInt64 MaxFileTime = (UInt64)( DateTime.MaxValue.Ticks -
+    new DateTime( 1601, 1, 1, 0, 0, 0, DateTimeKind.Utc ).Ticks );
+
+  /// Maps a failed call, zero or an out-of-range value to DateTime.MinValue.
+  private static DateTime FileTimeToDateTime( bool valid, UInt64 fileTime )
+  {
+    if( !valid || fileTime == 0 || fileTime > MaxFileTime )
+      return DateTime.MinValue;
+    // Convert 100-nanosecond intervals since 1601 directly to DateTime.
+    return DateTime.FromFileTime( (Int64)fileTime );
+  }  // FileTimeToDateTime()
 
   [MethodImpl( MethodImplOptions.InternalCall )]
   [ WrapperlessIcall ]
@@ -102,8 +115,7 @@
     UInt64 _time;
     bool ret = KinectFitness.GetCurrentTitleSummary_INTERNAL(
       userIndex, out _time, out averageMET, out durationSec, out joules );
-    // Convert 100-nanosecond intervals since 1601 directly to DateTime.
-    time = (_time == 0) ? DateTime.MinValue : DateTime.FromFileTime((Int64)_time );
+    time = KinectFitness.FileTimeToDateTime( ret, _time );
     return ret;
   }  // GetCurrentTitleSummary()
 
